Loading a saved tree binding whose levels have no name leaves those levels unnamed in the editor, so they are hard to tell apart. Only a brand-new root gets a default name. Unnamed loaded levels should get the same default name, numbered by their depth.

When the Model setter loads a BindingTreeLevelInfo chain, ConvertBindingTreeLevelViewModel copies LevelName straight from each info into the view model. If a saved level has a null or empty name, the level appears blank in the editor. The default name Resources.BindingTreeItemEditor_DefaultNodeName is only used in one case: the setter builds a fresh root when nothing was loaded, and it formats that name with 1. So a new editor shows a named first level, but a loaded chain with missing names shows blank entries.

The simplest fix is to let the conversion know how deep it is. I add a depth parameter to ConvertBindingTreeLevelViewModel. The setter passes 1 for the root, and the recursive call passes depth + 1 for each SubBindingTreeLevelInfo. A level whose saved name is null or empty then gets the default name formatted with its depth. I put the formatting in a small private helper and use it for the fallback root as well, so both paths produce exactly the same text. I considered filling names later in the Model getter instead. That would still show blank levels while editing, and naming at save time is not what the user sees, so naming at load time is the better place.

Only null or empty names are replaced; a saved name is never overwritten. This uses string.IsNullOrEmpty, like the rest of the file. Depth follows the nesting of SubBindingTreeLevelInfo. A dynamic-mode model is only a root, so only its root can be named this way. Callers will notice one difference: after loading a level with no name, the Model getter returns the default name for it instead of null. That change is intended.

Example: the root has LevelName "Dept" and its sub level has LevelName null. Today the sub level shows an empty name and saves back as null. With the change, the sub level shows and saves the default name formatted with 2. A root with a null name gets the default name formatted with 1, which is the same text a fresh editor shows. A test should load such a chain and check both depths, and should also check that names that are already set come back unchanged.

@@ -90,14 +90,14 @@
                 BindingLevels.Clear();
                 if (value != null)
                 {
-                    this.BindingLevels.Add(ConvertBindingTreeLevelViewModel(value, null));
+                    this.BindingLevels.Add(ConvertBindingTreeLevelViewModel(value, null, 1));
                 }
 
                 if (BindingLevels.Count == 0)
                 {
                     BindingLevels.Add(new BindingTreeLevelViewModel(null, BuilderContext)
                     {
-                        LevelName = string.Format(Resources.BindingTreeItemEditor_DefaultNodeName, 1)
+                        LevelName = GetDefaultLevelName(1)
                     });
                 }
 
@@ -147,23 +147,29 @@
             return null;
         }
 
-        private BindingTreeLevelViewModel ConvertBindingTreeLevelViewModel(BindingTreeLevelInfo levelInfo, BindingTreeLevelViewModel parentViewModel)
+        private BindingTreeLevelViewModel ConvertBindingTreeLevelViewModel(BindingTreeLevelInfo levelInfo, BindingTreeLevelViewModel parentViewModel, int depth)
         {
             BindingTreeLevelViewModel levelViewModel = new BindingTreeLevelViewModel(parentViewModel, BuilderContext)
             {
                 TableName = levelInfo.TableName,
                 ValueColumn = levelInfo.ValueColumn,
                 NameColumn = levelInfo.NameColumn,
-                LevelName = levelInfo.LevelName,
+                // A saved level without a name gets the default name numbered by its depth.
+                LevelName = string.IsNullOrEmpty(levelInfo.LevelName) ? GetDefaultLevelName(depth) : levelInfo.LevelName,
                 MasterReletedColumn = levelInfo.MasterTableReletedColumn,
                 QueryCondition = levelInfo.QueryCondition,
                 SortCondition = levelInfo.SortCondition
             };
             if (levelInfo.SubBindingTreeLevelInfo != null)
             {
-                levelViewModel.ChildBindingLevels.Add(ConvertBindingTreeLevelViewModel(levelInfo.SubBindingTreeLevelInfo, levelViewModel));
+                levelViewModel.ChildBindingLevels.Add(ConvertBindingTreeLevelViewModel(levelInfo.SubBindingTreeLevelInfo, levelViewModel, depth + 1));
             }
             return levelViewModel;
+        }
+
+        private static string GetDefaultLevelName(int depth)
+        {
+            return string.Format(Resources.BindingTreeItemEditor_DefaultNodeName, depth);
         }
 
         internal bool Validate()
